An SMS object today knows its text but nothing about how that text goes over the air. Nobody can ask whether the text fits the GSM 7-bit default alphabet or needs UCS-2. Nobody can ask how many septets or 16-bit units it takes, or into how many concatenated parts it will be cut. The send and compose code has to guess. Each SMS, and any plain string before an SMS is built, should report its encoding, its length in those units and its split into parts. The split must follow the standard single and multipart limits and must never break an escaped character or a surrogate pair. Saved SMS data and the existing text output must stay unchanged.

The class is a record of one SMS. It holds the number, the text, the direction, the IMSI, a base-station timestamp and the local creation time. It also has a few once-only setters and an ISerializable pair that writes and reads every field under fixed keys. The text is stored as given and handed back by the Text property. The class has no notion of what that text costs to send. Outgoing messages are built straight from a compose text box with the three-argument constructor, so the text can be any length and contain any character the user typed.

On a GSM network the cost is not the number of .NET characters. If every character is in the GSM 03.38 default alphabet, the text goes as 7-bit septets. Characters from the extension table (form feed, caret, braces, backslash, square brackets, tilde, bar and the euro sign) take two septets each, an escape plus the code. If even one character is outside both tables, the whole message has to go as UCS-2, one 16-bit unit per UTF-16 code unit. The limits then differ. A single message holds 160 septets or 70 UCS-2 units. Once the text needs concatenation, each part loses room to the user data header and holds 153 septets or 67 units. Today none of this is answered anywhere in the class. A counter under the text box, or the code that decides how many message references an outgoing SMS will use, has nothing to call.

I want the answers to come from the class whose job is to describe the SMS. The same logic should also be reachable before an object exists, because the compose form probably wants to show a running count while the user types. So the core goes into public static methods taking a string: one that picks the required encoding, one that counts units and one that splits into segments. Thin instance members apply them to the stored text, namely the encoding, the length in units, the segment count and the segment array.

I considered storing the computed encoding and segment count as fields filled in the constructors. That would mean touching all three constructors and Create, and it would force new keys into GetObjectData and the serialization constructor. Saved data written by the current code would then lack those keys, and GetValue would throw on it. Everything here follows from the text alone, so I compute it on demand and leave the stored fields and the serialization keys exactly as they are. A deserialized SMS answers the same questions as a fresh one, because it has the same text.

The alphabet membership test needs the two tables. I write them as string constants with \u escapes for every non-ASCII character, so the file's own encoding on disk cannot corrupt them. The basic table covers the 128 default-alphabet positions except the escape code itself, which never appears in user text. The line feed and carriage return are in it, and so are the Greek capitals, the accented Latin letters, the inverted punctuation, the currency sign and the section sign. The extension table is the ten characters listed above. Membership is a plain IndexOf on each table. That is cheap enough for SMS-sized text and needs nothing beyond the base library.

Choosing the encoding is all-or-nothing. The first character found in neither table makes the result Ucs2. Otherwise it is Gsm7Bit. Counting then uses a per-character width. Under UCS-2 every UTF-16 code unit is one unit, so a character outside the Basic Multilingual Plane counts as two, which matches what the modem actually sends. Under GSM 7-bit, an extension character is two septets and everything else is one.

Splitting is where the care goes. First I count the whole text. If it fits the single-message limit for its encoding, the result is one segment holding the whole text. Otherwise I walk the text and accumulate widths against the multipart limit. I start a new segment whenever the next character would push the running total past that limit. Because the width of an extension character is added as one unit of two, the escape and its code can never land in different parts. For UCS-2 I treat a high surrogate followed by a low surrogate as a single step of width two, so a pair is never cut either. A lone surrogate simply counts as one unit. Under GSM 7-bit surrogates cannot occur, because they are in neither table and would already have forced UCS-2.

Take the text "Hello". Today the class can only say that Text is "Hello". With the new members the encoding is Gsm7Bit, the length is 5 septets, the segment count is 1, and the only segment is "Hello". Now take 161 letters "a". That is 161 septets, over the single limit of 160. So it splits into a first part of 153 letters and a second of 8, and the segment count is 2. Under the present code a caller would likely assume one message.

A sharper case shows the escape rule. Take 152 letters "a", then "{", then 7 letters "a". The count is 152 + 2 + 7 = 161 septets, so the text must be split. When the walk reaches the brace, the running total is 152. Adding 2 would make 154, which is more than 153. So the first part closes after the 152 letters, and the second part is the brace plus seven letters, 9 septets. A naive cut at 153 septets would have separated the escape from the brace. For UCS-2, 71 Cyrillic letters give 71 units, over 70, so they split into 67 and 4.

Null and empty text need a defined answer. All constructors store whatever text they receive. The compose callers pass a text box's Text, which is probably never null, but Create copies the AT-layer text, and I do not want a stray null to throw from a counting property. In the static methods I treat null as the empty string. Empty text is Gsm7Bit with a length of 0 and one empty segment, because sending an empty SMS still takes one message. This makes SegmentCount at least 1 for every input, which is what a caller reserving message references expects.

Nothing existing changes behaviour. The constructors, Create, the once-only setters, the RefId and Imsi getters, ToString and both serialization members are untouched. The only new dependency is System.Collections.Generic, for the list that collects segments. The enum for the encoding sits next to Directions as a nested public type, so callers write BradetoSms.TextEncodings.Ucs2 just as they already write BradetoSms.Directions.Outgoing. The header comment at the top of the file describes what the class holds and does, so it gets a sentence about the new encoding and segment queries, and a note that they are derived and not stored.

The limits are private constants rather than public ones. Callers only need the results, and keeping the numbers internal leaves room to add, for example, national language shift tables later without widening the surface. The tables are private static readonly strings for the same reason.

Tests should pin the boundaries exactly. 160 plain septets is one segment and 161 is two. 70 UCS-2 units is one segment and 71 is two. A lone euro sign counts 2 septets and stays Gsm7Bit. One character outside both tables, such as a Cyrillic letter mixed into Latin text, turns the whole message into Ucs2 and switches to the 70 and 67 limits. The brace-at-the-boundary case must keep the brace whole in the second part. A surrogate pair placed at position 66 and 67 of a long UCS-2 text must move intact into the next part. Joining all segments must always give back the original text. Null and empty input must both yield one empty segment. A round trip through the serializer must leave the encoding and segment count unchanged.

@@ -4,9 +4,13 @@
  * timestamp may each be filled once after construction, and each setter throws if its value is
  * already set; the RefId and Imsi getters throw while theirs are unset. Create builds one from an
  * AT-layer SMS and keeps that SMS's timestamp. GetObjectData and the serialization constructor
- * write and read every field under matching keys.
+ * write and read every field under matching keys. The SMS, or any plain string, can also report
+ * whether its text needs the GSM 7-bit default alphabet or UCS-2, its length in septets or 16-bit
+ * units, and how it splits into concatenated parts; these are derived from the text and never
+ * stored.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 using BRADETO.Protocols.AT;
@@ -22,6 +26,12 @@
             Incoming
         };
 
+        public enum TextEncodings
+        {
+            Gsm7Bit,
+            Ucs2
+        };
+
         /// <summary>
         /// -1 marks a reference id not yet assigned; SetRefId and RefId both test for it.
         /// </summary>
@@ -37,6 +47,27 @@
         DateTime _creationOfThisSmsObjectTimeStamp;
         Directions _direction;
         string _imsi;
+
+        /// <summary>
+        /// Characters of the GSM 03.38 default alphabet that take one septet each.
+        /// </summary>
+        static readonly string GsmBasicCharacters =
+            "@\u00A3$\u00A5\u00E8\u00E9\u00F9\u00EC\u00F2\u00C7\n\u00D8\u00F8\r\u00C5\u00E5" +
+            "\u0394_\u03A6\u0393\u039B\u03A9\u03A0\u03A8\u03A3\u0398\u039E\u00C6\u00E6\u00DF\u00C9" +
+            " !\"#\u00A4%&'()*+,-./0123456789:;<=>?" +
+            "\u00A1ABCDEFGHIJKLMNOPQRSTUVWXYZ\u00C4\u00D6\u00D1\u00DC\u00A7" +
+            "\u00BFabcdefghijklmnopqrstuvwxyz\u00E4\u00F6\u00F1\u00FC\u00E0";
+
+        /// <summary>
+        /// Characters of the GSM 03.38 extension table; each takes an escape plus its code, two
+        /// septets.
+        /// </summary>
+        static readonly string GsmExtensionCharacters = "\f^{}\\[~]|\u20AC";
+
+        const int Gsm7SingleSegmentLimit = 160;
+        const int Gsm7MultiSegmentLimit = 153;
+        const int Ucs2SingleSegmentLimit = 70;
+        const int Ucs2MultiSegmentLimit = 67;
        
         /// <summary>
         /// The SMS timestamp becomes the base-station timestamp, so SetBaseStationTimeStamp will
@@ -141,6 +172,29 @@
             }
         }
 
+        /// <summary>
+        /// The encoding the text needs: Gsm7Bit when every character is in the default alphabet
+        /// or its extension table, otherwise Ucs2.
+        /// </summary>
+        public TextEncodings TextEncoding
+        {
+            get
+            {
+                return GetRequiredEncoding(_text);
+            }
+        }
+
+        /// <summary>
+        /// Length of the text in septets for Gsm7Bit or in 16-bit units for Ucs2.
+        /// </summary>
+        public int TextLength
+        {
+            get
+            {
+                return CountUnits(_text);
+            }
+        }
+
         public DateTime BaseStationTimeStamp
         {
             get
@@ -175,6 +229,22 @@
                     return _imsi;
             }
         } 
+
+        /// <summary>
+        /// Number of messages the text needs; at least 1, also for empty text.
+        /// </summary>
+        public int SegmentCount
+        {
+            get
+            {
+                return SplitIntoSegments(_text).Length;
+            }
+        }
+
+        public string[] GetTextSegments()
+        {
+            return SplitIntoSegments(_text);
+        }
 
         /// <summary>
         /// Outgoing lines read _refId and _imsi directly, so an unset id prints as -1 and nothing
@@ -210,6 +280,75 @@
             return sb.ToString();
         }
 
+        public static TextEncodings GetRequiredEncoding(string text)
+        {
+            if (text == null)
+                return TextEncodings.Gsm7Bit;
+            foreach (char c in text)
+            {
+                if (GsmBasicCharacters.IndexOf(c) < 0 && GsmExtensionCharacters.IndexOf(c) < 0)
+                    return TextEncodings.Ucs2;
+            }
+            return TextEncodings.Gsm7Bit;
+        }
+
+        public static int CountUnits(string text)
+        {
+            string source = (text == null) ? "" : text;
+            TextEncodings encoding = GetRequiredEncoding(source);
+            int units = 0;
+            foreach (char c in source)
+                units += UnitWidth(c, encoding);
+            return units;
+        }
+
+        /// <summary>
+        /// Splits the text into the parts it is sent as. Text within the single-message limit
+        /// stays whole; longer text is cut at the multipart limit without separating an escaped
+        /// character or a surrogate pair.
+        /// </summary>
+        public static string[] SplitIntoSegments(string text)
+        {
+            string source = (text == null) ? "" : text;
+            TextEncodings encoding = GetRequiredEncoding(source);
+            int singleLimit = (encoding == TextEncodings.Gsm7Bit) ? Gsm7SingleSegmentLimit : Ucs2SingleSegmentLimit;
+            if (CountUnits(source) <= singleLimit)
+                return new string[] { source };
+
+            int partLimit = (encoding == TextEncodings.Gsm7Bit) ? Gsm7MultiSegmentLimit : Ucs2MultiSegmentLimit;
+            List<string> segments = new List<string>();
+            int start = 0;
+            int used = 0;
+            int i = 0;
+            while (i < source.Length)
+            {
+                int width = UnitWidth(source[i], encoding);
+                int step = 1;
+                if (char.IsHighSurrogate(source[i]) && i + 1 < source.Length && char.IsLowSurrogate(source[i + 1]))
+                {
+                    width = 2;
+                    step = 2;
+                }
+                if (used + width > partLimit)
+                {
+                    segments.Add(source.Substring(start, i - start));
+                    start = i;
+                    used = 0;
+                }
+                used += width;
+                i += step;
+            }
+            segments.Add(source.Substring(start));
+            return segments.ToArray();
+        }
+
+        static int UnitWidth(char c, TextEncodings encoding)
+        {
+            if (encoding == TextEncodings.Ucs2)
+                return 1;
+            return (GsmExtensionCharacters.IndexOf(c) >= 0) ? 2 : 1;
+        }
+
         /// <summary>
         /// Reads back each field by the key GetObjectData used; a key present in only one of the
         /// two makes GetValue throw SerializationException when reading.
